Opening the loot box again should not depend on what an earlier opening or tap left behind. Today the first opening fixes the size of every later one, so a box of another type hands out the wrong number of cards. If cards are still uncollected when the box is opened again, the same widget type can turn up twice and AllDamage no longer comes last. A quick second tap also gets its effect cut short by the first. Each opening should match its type, uncollected cards must stay with the player, and every tap should get its full effect.

The worst of the three faults sits at the top of Open. It looks up info[type] only when mLootBoxInfo is null, and then stores the result in that same field. After the first call the field is never null again unless someone clears it, so the type argument of every later call is ignored when it comes to the size. LootBoxManager calls Loot.Open(type) on a box it holds, and that box is probably reused from one opening to the next, so this path is likely to be an ordinary one.

Take a box that is first opened as Rare and then as Legendry. The comment in SetCards says Rare means two AllDamage cards plus two picks. The table gives Legendry four picks of seven cards. Under the present lines the second opening still finds the Rare entry in mLootBoxInfo, so it gives two AllDamage cards and two picks. It should give seven AllDamage cards and three picks. In the other order a Rare box would pay out like a Legendry one.

The obvious cure is to assign info[type] on every call, but that would break something the field allows today. mLootBoxInfo is public, and the comment on the table says the table counts only when the field is not already set. Other code may set its own info before opening, and that has to go on winning. I have not confirmed whether anyone does this, but a public field with that comment is reason enough to respect it.

What Open has to tell apart is a value it placed there itself and a value from outside. I keep a reference to the table entry that the last Open used, in mTableInfo, and compare the two objects. If mLootBoxInfo is non-null and is a different object, SelectInfo returns and the outside value stays. If it is null or still the entry from the table, both fields take the entry for the requested type. Clearing the field in Close would be shorter, but it would also throw away an info set from outside, and it would do nothing for a box that is opened twice without being closed.

One consequence is worth knowing. The lookup now runs on every opening that is not overridden, so a lootBoxType with no entry in the table throws on any such call. At present it throws only if it happens to be the first one, and later it silently passes with the wrong size. I think the exception is the more honest result, and I don't want to invent a default size for a type nobody has described.

The second fault is in SetCards. It puts a new AllDamage entry into mSelectedCards with a plain Add, without looking at what the list already holds. The picks after it do look for an entry of the same type and raise its amount. On an empty list the difference does not matter. With cards still waiting it does, and neither Open nor Close empties the list, so a box closed early or opened twice gets there.

Suppose a Rare box is opened and nothing is collected, with picks of types A and B worth two cards each. It is then opened as Rare again, and the picks are C and A. The present lines leave AllDamage 2, A 4, B 2, AllDamage 2, C 2. That is five entries with AllDamage listed twice, and because Collect takes from the end, one of the AllDamage entries comes out second. The comment in Collect that promises AllDamage is always last is simply wrong in this case.

Emptying the list at the start of SetCards would restore that order, but it would quietly take cards away from the player. At present uncollected cards survive into the next opening, and I want to keep that. The better rule is already in the loop: one entry per type, with amounts added up. I move it into AddCard and send the AllDamage entry through it as well as the picks. The same example then gives AllDamage 4, A 4, B 2, C 2. The total is still twelve cards, over four entries.

This also makes the promise about order hold. Entries leave only from the end, and the first entry ever put into an empty list is AllDamage. Whatever is left over from an earlier opening therefore still begins with AllDamage, and a new AllDamage amount joins it there. For a box that starts with an empty list, AddCard gives the same entries in the same order as the present code. RemainingCards will be lower by one in the leftover case, which means one tap fewer before the box is empty.

The third fault is in the effect. Each Collect starts its own Collecting routine, and each routine switches Effect off 1.5 seconds after it began, whatever has happened since. With taps at 0 and 1.0 seconds, the first routine switches the effect off at 1.5, so the second tap gets half a second of it. The second SetActive( true ) also does nothing visible, because the object is already active. I keep the running routine in mCollecting and have Collect stop it before starting the next, so the second tap's effect runs until 2.5.

StopEffect also switches Effect off, and Collecting switches it on again straight away. For a particle or animation object that plays when it is enabled, this restarts the effect on every tap, which seems right for something that marks a single card. Close uses StopEffect too. It already switches Effect off there, so the visible result is the same, and the reference to the routine is dropped along with it. If the box is deactivated in some other way, Unity ends the routine by itself, and stopping an ended one later should be harmless. The null check covers the case where none has run.

The order inside Collecting is safe for the new field. StartCoroutine runs the routine up to its first yield before it returns, so mCollecting is assigned while the routine is still waiting, and the routine sets it to null only after the wait. A replaced routine never reaches that line, so it cannot wipe the reference to its successor.

A test should open one box as Rare and then as Legendry, and check that the AllDamage entry is worth seven cards the second time. It should also set mLootBoxInfo by hand and check that the value survives two openings of different types. Another case should open twice without collecting, and check that no type appears twice, that the totals add up and that AllDamage comes out last. For the effect, two taps one second apart should leave Effect active at two seconds and inactive after 2.5. The existing test that taps once more after the last card to close the box should be unaffected.

@@ -23,7 +23,7 @@
 
     /// <summary>
     /// For each box type, sets how many card entries are drawn and how many cards each entry gives.
-    /// Open uses this table only when mLootBoxInfo is not already set.
+    /// Open uses this table unless mLootBoxInfo has been set from outside this class.
     /// </summary>
     private Dictionary<lootBoxType, lootBoxInfo> info = new Dictionary<lootBoxType, lootBoxInfo>()
         {
@@ -33,6 +33,17 @@
             {lootBoxType.Legendry, new lootBoxInfo(){NumberOfPicks = 4,NumberOfCardPerPick = 7}},
         };
 
+    /// <summary>
+    /// The table entry that the last Open put into mLootBoxInfo. While both are the same object,
+    /// nobody else has set mLootBoxInfo and the next Open may replace it.
+    /// </summary>
+    private lootBoxInfo mTableInfo;
+
+    /// <summary>
+    /// The running effect of the latest tap, or null when no effect is waiting to end.
+    /// </summary>
+    private Coroutine mCollecting;
+
     public int RemainingCards
     {
         get
@@ -41,12 +52,27 @@
         }
     }
 
+    /// <summary>
+    /// Sizes the box for the given type. An info set from outside stays in force for every type; one
+    /// that an earlier Open took from the table gives way to the entry of this type.
+    /// </summary>
+    void SelectInfo(lootBoxType type)
+    {
+        if (mLootBoxInfo != null && mLootBoxInfo != mTableInfo)
+            return;
+
+        mTableInfo = info[type];
+        mLootBoxInfo = mTableInfo;
+    }
+
+    /// <summary>
+    /// Fills the box for the given type and shows it. The same box can be opened again with another
+    /// type; cards not collected before stay in the list and are joined by the new ones.
+    /// </summary>
     public void Open(lootBoxType type)
     {
-        if (mLootBoxInfo == null)
-        {
-            mLootBoxInfo = info[type];
-        }
+        SelectInfo(type);
+
         if (this.mAnimator == null)
             this.mAnimator = GetComponent<Animator>();
 
@@ -70,7 +96,7 @@
 
         mAnimator.SetTrigger("Idle");
 
-        Effect.SetActive( false );
+        StopEffect();
         gameObject.SetActive( false );
     }
 
@@ -79,7 +105,8 @@
         // Every box starts with an AllDamage entry worth NumberOfCardPerPick cards, so only
         // NumberOfPicks minus 1 entries come from CardPicker. For Rare that means two AllDamage
         // cards plus two picks.
-        mSelectedCards.Add(new SelectedCard()
+        // The list may still hold cards of an earlier opening, so this entry is merged like any other.
+        AddCard(new SelectedCard()
         {
             type = WidgetType.AllDamage,
             CradAmount = mLootBoxInfo.NumberOfCardPerPick
@@ -87,16 +114,24 @@
 
         for (int i = 0; i < mLootBoxInfo.NumberOfPicks - 1; i++)
         {
-            SelectedCard card = CardPicker.Instance.PickCard(mLootBoxInfo);
-            // A pick whose type is already listed adds its amount to that entry instead of adding
-            // a second entry, so the list can be shorter than NumberOfPicks.
-            if (mSelectedCards.Exists( x => x.type == card.type ))
-            {
-                (mSelectedCards.FirstOrDefault( x => x.type == card.type )).CradAmount += card.CradAmount;
-            }
-            else
-                mSelectedCards.Add(card);
+            AddCard(CardPicker.Instance.PickCard(mLootBoxInfo));
         }
+    }
+
+    /// <summary>
+    /// Puts a card into the list, which holds one entry per type. A card whose type is already listed
+    /// adds its amount to that entry instead of adding a second entry, so one opening can add fewer
+    /// entries than NumberOfPicks.
+    /// </summary>
+    void AddCard(SelectedCard card)
+    {
+        SelectedCard listed = mSelectedCards.FirstOrDefault( x => x.type == card.type );
+        if (listed != null)
+        {
+            listed.CradAmount += card.CradAmount;
+        }
+        else
+            mSelectedCards.Add(card);
     }
 
     public SelectedCard Collect()
@@ -104,12 +139,15 @@
         SoundManager.PlayGetCard();
         mAnimator.SetTrigger("Click");
         // Takes the last entry, so cards come out in reverse order and the AllDamage entry is
-        // always collected last.
+        // always collected last. This also holds when an earlier opening left cards behind, because
+        // AddCard keeps a single AllDamage entry at the start of the list.
         SelectedCard card = mSelectedCards[mSelectedCards.Count - 1];
         WidgetManager.Instance.AddCardToWidget(card.type, card.CradAmount, false);
         mSelectedCards.Remove(card);
 
-        StartCoroutine(Collecting());
+        // The effect of the previous tap must not switch off the one that starts now.
+        StopEffect();
+        mCollecting = StartCoroutine(Collecting());
         return card;
     }
 
@@ -134,6 +172,20 @@
         Effect.SetActive( true );
         yield return new WaitForSeconds( 1.5f );
         Effect.SetActive( false );
+        mCollecting = null;
+    }
+
+    /// <summary>
+    /// Switches the effect off and cancels the routine that was waiting to do so, if there is one.
+    /// </summary>
+    void StopEffect()
+    {
+        if (mCollecting != null)
+        {
+            StopCoroutine(mCollecting);
+            mCollecting = null;
+        }
+        Effect.SetActive( false );
     }
 
 
